TeamScores can store and look up scores, but it cannot say how the teams stand. Anyone who wants the winner, a draw or a results table has to compare raw scores by hand. That is easy to get wrong, because a team with no entry reads as 0, exactly like a team that really has 0, and so appears to beat a team below zero. We want TeamScores itself to answer whether a team takes part, what place it holds, the order of the teams, and who leads, including ties. Existing reads, writes and saved data must stay as they are.

TeamScores is a list of team and score pairs with an indexer on top. The getter picks the first entry whose teamNumber matches and returns its score, or 0 when nothing matches. The setter does the same search and either updates what it finds or creates an entry. That covers storage and lookup, but nothing in the class compares one team with another, although comparing them is the obvious reason for keeping scores together.

The awkward part is the 0 for a missing team. The indexer's own comment admits that it is the same result as for a team whose stored score is 0. A reader who only wants to show a number can live with that, but anyone deciding a winner cannot. The score is a plain int, so it can sit below zero, and then a team that never took part looks better than one that did.

Take entries (0,-2) and (1,-5). Today this[0] gives -2, this[1] gives -5 and this[2] gives 0. A comparison written over team numbers 0 to 2 with the indexer names team 2 as the winner, though it has no entry at all. With the new members, GetPlace(0) is 1, GetPlace(1) is 2 and GetPlace(2) is 0, which means no place, and GetLeadingTeams holds only team 0.

The second trap is duplicates. The class summary says that nothing enforces unique team numbers and that the indexer acts only on the first match. A ranking that walks the raw entries would use scores the indexer never returns. Whatever I add has to agree with the indexer, otherwise a screen could show one score for a team and rank it by another.

So I want a single definition of which entry stands for a team. The same FirstOrDefault search is written out in both the getter and the setter today, and the ranking needs it as well. I move it into a private FindEntry and let both accessors call it. The predicate is identical, so the indexer returns and updates exactly the entries it does now, and the first-match rule lives in one spot.

HasTeam is then just a null check on FindEntry. It answers the question the indexer cannot: with (0,3) and (1,0), both this[1] and this[2] read 0, but HasTeam(1) is true and HasTeam(2) is false. I do consider changing the indexer to throw for an absent team, but its documented answer is 0 and callers probably lean on that, so a separate question is the safer way.

For the place I count how many distinct teams have a strictly higher score and start from 1. That gives the usual sporting convention without further work: scores 6, 6 and 4 yield places 1, 1 and 3. The strict comparison matters, since a greater-or-equal test would make each team count itself and push tied teams down. A team without an entry returns 0 before any counting starts.

Duplicates fall out of the same loop. With (0,3), (1,5) and a stray (0,9), the indexer reads 3 for team 0. Distinct makes team 0 appear once among the compared teams, and reading its score through the indexer gives 3 again, so team 1 is first and team 0 second. The 9 plays no part, which is what the class summary now promises.

The ordered list builds on the place rather than on a second comparison. OrderBy in LINQ to Objects is stable, so tied teams keep the order in which they sit in the list, and the result does not jump around between calls. List.Sort would be the other candidate, but it gives no such guarantee. I hand back a finished list, because a results table should not change under its reader when somebody updates a score.

For the lead I return a list instead of one team number. A single number needs some special value for a draw and another for no entries, and callers would have to know both. With a list, one element is a clear leader, several are a tie, and none means there are no entries. When every team stands at 0 they all lead together; that is a real tie, and the comment says so, since someone may expect an empty answer before play begins.

I make these methods rather than properties. They do some work on each call, and anything that collects public properties has nothing new to pick up. None of them carries a ProtoMember tag and no field is introduced, so what gets saved stays the same and older saves load as before. The record needs no stored ranking, because it can always be worked out from the entries.

The cost is modest but worth being honest about. Each place looks every team up with a linear search, and the ordered list asks for a place per team, so the work grows steeply with the number of teams. A match probably has only a handful, and there the plain version beats keeping a sorted structure in step with a list that callers can change directly.

Some comments need to follow. The header describes TeamScores as a list plus an indexer, which is no longer the whole story. The class summary should say that places use the same first entry, the indexer's comment should point to HasTeam, and the one on Clear should mention that every place becomes 0 afterwards. CopyTo needs nothing, since its fresh copies carry the same numbers in the same order and therefore the same standings.

Tests already build scores with CreateFrom from 4 and 6, and that is a good base: team 1 is first, team 0 second, and the ordered list is 1 then 0. Beyond that I would pin down a three-way case with a tie at the top, the negative scores with an absent team, a stray duplicate, and an empty instance giving empty lists and place 0. One more check should confirm that asking for a place or for HasTeam registers no team, because a mere question must not do that.

@@ -5,7 +5,7 @@
  * tactic card audio, context, counts, ranks, crafting and slot costs, and per-team scores. Each
  * class has an implicit bool conversion that is true only for a non-null reference, so callers can
  * write `if (entry)` as a null test. TeamScores is the only class with logic: it keeps a list of
- * team/score pairs, and its indexer looks them up by team number.
+ * team/score pairs, its indexer looks them up by team number, and it ranks the teams by score.
  */
 using System;
 using System.Collections.Generic;
@@ -726,7 +726,8 @@
     /// <summary>
     /// A list of team/score pairs with lookup by team number. Nothing enforces unique team numbers:
     /// duplicates can arrive through deserialization or through direct Adds to scoreEntries, and
-    /// the indexer then acts only on the first match in list order.
+    /// the indexer then acts only on the first match in list order. Places and leaders are worked
+    /// out from that same first entry, so they always agree with the scores the indexer returns.
     /// </summary>
     [ProtoBuf.ProtoContract]
     [Serializable]
@@ -805,13 +806,14 @@
 
         /// <summary>
         /// A missing team reads as 0, the same as a team whose stored score is 0. For example, with
-        /// entries (0,3) and (1,5), this[1] returns 5 and this[2] returns 0.
+        /// entries (0,3) and (1,5), this[1] returns 5 and this[2] returns 0. HasTeam tells the two
+        /// cases apart.
         /// </summary>
         public int this[int teamNumber]
         {
             get
             {
-                TeamScore result = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+                TeamScore result = FindEntry(teamNumber);
                 return result ? result.score : 0;
             }
             // Updates the first entry with a matching team number, or appends a new one. For
@@ -819,7 +821,7 @@
             // and a later this[2] = 9 changes that entry in place.
             set
             {
-                TeamScore existingScoreEntryWithTeamNumber = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+                TeamScore existingScoreEntryWithTeamNumber = FindEntry(teamNumber);
                 if (!existingScoreEntryWithTeamNumber)
                 {
                     // Creating the entry here means that setting a score also registers the team,
@@ -835,6 +837,73 @@
         }
 
         /// <summary>
+        /// Decides which entry stands for a team: the first one in list order with this team
+        /// number. Returns null when the team has no entry.
+        /// </summary>
+        private TeamScore FindEntry(int teamNumber)
+        {
+            return scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+        }
+
+        /// <summary>
+        /// True when the team has an entry, even one with a score of 0. With entries (0,3) and
+        /// (1,0), HasTeam(1) is true and HasTeam(2) is false, although the indexer reads 0 for
+        /// both.
+        /// </summary>
+        public bool HasTeam(int teamNumber)
+        {
+            return FindEntry(teamNumber) != null;
+        }
+
+        /// <summary>
+        /// The team's place by score, counted from 1 for the highest score. Equal scores share a
+        /// place and the places after them are skipped: scores 6, 6 and 4 give places 1, 1 and 3.
+        /// A team without an entry has no place and gets 0, instead of being ranked by the 0 that
+        /// the indexer reads for it.
+        /// </summary>
+        public int GetPlace(int teamNumber)
+        {
+            TeamScore entry = FindEntry(teamNumber);
+            if (!entry)
+            {
+                return 0;
+            }
+
+            int place = 1;
+            // Distinct counts a team with duplicate entries only once, and the indexer reads its
+            // score from the first of them.
+            foreach (int otherTeam in teams.Distinct())
+            {
+                if (this[otherTeam] > entry.score)
+                {
+                    ++place;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Every team once, best place first. Unlike teams, the result is a finished list: later
+        /// changes to scoreEntries do not show in it, and the caller may change it freely. With
+        /// entries (0,3), (1,5) and (2,3) it holds 1, 0, 2.
+        /// </summary>
+        public List<int> GetTeamsByPlace()
+        {
+            // OrderBy is a stable sort, so teams that share a place keep their list order.
+            return teams.Distinct().OrderBy(t => GetPlace(t)).ToList();
+        }
+
+        /// <summary>
+        /// The teams in first place, in list order. One team is a clear leader, several are tied
+        /// for the lead, and without any entries the list is empty. Teams that all stand at 0 are
+        /// tied like any others, so before the first point every team is in the list.
+        /// </summary>
+        public List<int> GetLeadingTeams()
+        {
+            return teams.Distinct().Where(t => GetPlace(t) == 1).ToList();
+        }
+
+        /// <summary>
         /// Replaces the target's entries with new copies made by the copy constructor, so later
         /// edits to either object do not affect the other. A null target throws. Passing this same
         /// instance clears its list before the loop, so it ends up empty.
@@ -847,8 +916,8 @@
         }
 
         /// <summary>
-        /// Removes every entry. Afterwards every indexer read returns 0, and teams and scores are
-        /// empty.
+        /// Removes every entry. Afterwards every indexer read returns 0, every place is 0, and
+        /// teams and scores are empty.
         /// </summary>
         public void Clear()
         {
